Mouse button 0 always stands in for a touch when no fingers are down, and callers cannot turn that off. A game that handles the mouse itself gets phantom touches. Let callers switch it at runtime, on by default; a press interrupted by switching off should still end with a release.

The mouse fallback already sits behind s_bUsingMouse, but that field is private and starts as true, so no other class can reach it. When Unity reports no touches, Update goes into the mouse branch and samples button 0. A game that wants the mouse for its own pointer handling therefore has no way to opt out. PTMultiTouchDebug calls Update, reads the count and fetches each touch, so it must keep seeing mouse touches unless somebody asks otherwise. That is why the default stays true.

A public setter next to the field is the smallest fit, since the condition it controls already exists. Making the field public would also work, but a method keeps the state private and gives me somewhere to say when the change takes effect. The setter only stores the value. The snapshot changes at the next sampled frame, so two readers in one frame do not disagree about the touches.

The awkward case is switching off while the button is down. Take a mouse touch held at (200, 150) with bReleased false. If the flag simply went false, the next sample would skip the mouse code and the touch would vanish without a release, leaving a caller that tracks a drag stuck in it. With the new branch, that sample reports one touch still at (200, 150), with bPressed false and bReleased true. On the following sample bReleased is already true, so the branch is skipped and the count should drop to zero. With the flag left at true, the new condition is false and the same mouse sampling runs as today.

The branch looks at the previous snapshot, not at where it came from, so a finger that disappeared without an ended phase would also get a release while the mouse is off, which seems right. A test should pin down the default, the single release frame, and no touches after it. Switching back on mid-hold probably yields a held touch without a press; I leave that alone. The header comment needs to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static snapshot of up to four screen touches, filled once per frame from Unity input.
- * When no touches exist, mouse button 0 stands in for a single touch. Callers run Update before
+ * When no touches exist, mouse button 0 stands in for a single touch, unless that has been turned
+ * off with SetUsingMouse. Callers run Update before
  * reading, then use GetNumTouches and GetTouch with indexes below that count.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 	private static int s_iLastUpdateFrame = -1;
 	private static Touch[] s_aTouches = new Touch[c_MaxTouches];
 	private static bool s_bUsingMouse = true;
+
+	/// <summary>
+	/// Turns the mouse stand-in for touches on or off. Takes effect the next time Update samples input.
+	/// </summary>
+	public static void SetUsingMouse(bool bUsingMouse)
+	{
+		s_bUsingMouse = bUsingMouse;
+	}
 
 	public static void Update()
 	{
@@ -65,7 +74,14 @@
 			}
 			else  // Use Mouse for simulating touches
 			{
-				if (s_bUsingMouse)
+				if (!s_bUsingMouse && s_iNumTouches > 0 && !s_aTouches [0].bReleased)
+				{
+					// The mouse was turned off mid-press: report one release frame at the last
+					// position, so callers tracking the touch see it end.
+					s_iNumTouches = 1;
+					s_aTouches [0].bPressed = false;
+					s_aTouches [0].bReleased = true;
+				} else if (s_bUsingMouse)
 				{
 					var down = Input.GetMouseButtonDown(0);
 					var held = Input.GetMouseButton(0);
